The report shows the cycle time and the costs (machine rate, electricity, labour, tools) only as totals for the whole part. Nothing in the operation or tool rows says which operation or which tool the money goes to, so there is no way to tell where a part's cost comes from. When the cost report is ticked, each row of the report grid should show its own cost, in a last column headed "Maliyet". That cost is its part of the time-based costs plus its share of its tool's cost. The column should add up to those totals. Without the cost report, the grid stays as it is.

Today write2 collects the operations of every setup sheet. On the last sheet it calls writeRows and then writeTimeAndCosts. writeRows builds the grid: the preview columns first, then the visible headers of dataGridView2 that map to an element through globalvars.parameters. It writes one row per operation, or one per tool when cbs_toollist is 1, with CycleTime summed over that tool's operations. writeTimeAndCosts then sums the seconds into globalvars.timeINT and fills globalvars.dlgitems with the cost entries. Every entry is a single figure for the whole report.

The missing piece is the link between the two. The cost rules are already plain in writeTimeAndCosts. The CNC rate (textBox1), the electricity price and the labour rate (textBox_saatucret) are all per hour and are multiplied by the report's cycle hours. The tool cost is takimmaliyet times the number of distinct tool numbers. Material is a per-part figure, and setup and waiting go by minutes at the idle rate. So the time-based part of the cost can be shared out exactly by each row's seconds, and the tool part by tool. Neither is done today: the rates live only in local lambdas and vanish once the dictionary is built.

I want writeTimeAndCosts to name those rates instead of folding them straight into the totals. The machine rate is cncRate, electricity per hour is powerRate, and labour per hour is labourRate. The per-hour electricity figure uses the same 30% / 70% rule with textBox_ekatsayi, times textBox_efiyat. costPerHour is cncRate, powerRate and labourRate added together. costPerTool is the tool cost when its checkbox is on, else 0. These two, plus a flag that the cost report is ticked, become fields of the class, since writeRows runs on the same instance. The entries in dlgitems are then computed from the same rates: cncRate times hours, powerRate times hours, labourRate times hours, and costPerTool times the distinct tool count. The switched-off cases still come out as 0, because the rate is 0 then. For electricity, the multiplication by efiyat moves ahead of the one by hours. That can only change the last bits of a double, and the entry is rounded to two decimals anyway.

For the rows to see the rates, write2 has to call writeTimeAndCosts before writeRows. The two touch different things: one sets globals and dlgitems, the other clears and fills the grid. Swapping them changes nothing else the caller sees. MainView still calls write2 and then toHtmlorExcel on the same writer, and both have finished before the export runs.

In writeRows, the cost column goes after the header columns, named COST with the header text "Maliyet", and only when the cost report is ticked. Putting it last leaves every existing column in its display order. The exporters probably just walk the grid's columns, so they would pick up the new column without other changes. That still has to be checked in the writers for the cost-report case. With the cost report off, the grid is exactly what it is today.

A row's cost is its seconds over 3600 times costPerHour, plus its tool share. In tool list mode, each row is one tool, so it carries the whole costPerTool. In operation mode, a tool's cost is split evenly over the operations that use that tool number. That keeps the column summing to the tool total, instead of charging the tool once per operation. I express the tool share as a Func that the tool list branch replaces. The row projection then stays one expression with a third name check next to IMAGE and TOOLIMAGE. The value is rounded to two decimals and turned into a string, the same way the dlgitems entries are. I do not pass it through addZero, since that is meant for element values.

Another option would be to hang the cost on each row dictionary under a made-up key. But rows in operation mode are the stored operations themselves, and writing into them would leak into the totals and into a later call. A per-row calculation at the point of output leaves operations untouched.

Material, setup and waiting costs are left out of the column on purpose. Material is per part, and setup and waiting are fixed minutes per job. Spreading them by time would invent a link that the cost rules do not have. So the column adds up to the CNC, electricity, labour and tool entries, not to every cost entry. The task says as much.

One edge needs care. Today an operation without a ToolNumber element only breaks the report in tool list mode, or when the tool cost is on. If I always grouped operations by tool number to count uses, a plain operation report would start throwing. So the use counts are built only when costPerTool is not 0. The share lambda returns 0 without touching ToolNumber when there is no tool cost. A non-zero costPerTool means the tool cost checkbox is on, and in that case the tool cost entry already reads every ToolNumber.

Here is an example with three operations: T1 for 600 s, T1 for 300 s, and T2 for 900 s. The cost report is on with a machine rate of 100, labour of 50, an electricity power of 0, and a tool cost of 20. Today, timeINT is 1800 and hours is 0.5. The entries come out as CNC 50, labour 25 and tool 40 for two distinct tools, and the grid has no cost column. With the change, costPerHour is 150 and costPerTool is 20. The operation rows show 35 (25 plus half of 20), 22.5 (12.5 plus 10) and 57.5 (37.5 plus 20). That is 115, the same as 50 + 25 + 40. In tool list mode, T1 has 900 s and shows 57.5, and T2 shows 57.5, again 115.

With the same sheets but the cost report unticked, costColumn is false and no COST column is added. costPerHour and costPerTool are 0, and every cost entry in dlgitems is 0, exactly as today.

The totals use timeINT, which is rounded to whole seconds, while a row uses its own unrounded seconds. The sum of the column can therefore differ from the totals by at most half a second times costPerHour, before the two-decimal rounding. That is close enough for a breakdown, and I would rather not round each operation's time just to force the match. In tool list mode, the summed CycleTime is written with ToString and read back by seconds with the same culture, so the round trip is consistent there as well.

A test should pin down that the COST column exists only with the cost report ticked and sits after the header columns. It should check that the operation-mode and tool-list values for the example above are 35, 22.5, 57.5 and 57.5, 57.5, and that the dlgitems entries keep their current values for the same inputs. It should also check that an operation without ToolNumber still reports fine when the tool cost is off.

The comments on the class fields, on writeRows and on writeTimeAndCosts need updating to describe the column and the kept rates. The write2 call order gets a short note explaining why the costs come first.

@@ -15,6 +15,22 @@
         /// Operations of every setup sheet read so far, each as element name to value.
         /// </summary>
         readonly List<Dictionary<string, string>> operations = new List<Dictionary<string, string>>();
+
+        /// <summary>
+        /// Costs that grow with the cycle time, per hour: machine rate, electricity and labour.
+        /// Set by writeTimeAndCosts and shared out to the report rows by their time.
+        /// </summary>
+        double costPerHour;
+
+        /// <summary>
+        /// Cost of one tool; per operation it is split evenly over the operations using the tool.
+        /// </summary>
+        double costPerTool;
+
+        /// <summary>
+        /// True when the cost report is ticked, so the report grid gets a cost column.
+        /// </summary>
+        bool costColumn;
 
         /// <summary>
         /// Reads one setup sheet through treeView1; the rows of all sheets are written when
@@ -43,15 +59,18 @@
             }
             if (writeData)
             {
+                // The costs come first: the rows share them out.
+                writeTimeAndCosts(mainView.Controls);
                 writeRows((DataGridView)mainView.Controls["dataGridView1"], (DataGridView)mainView.Controls["dataGridView2"]);
-                writeTimeAndCosts(mainView.Controls);
             }
         }
 
         /// <summary>
         /// One row per operation, or per tool in the tool list with the tool's times summed; the
         /// columns are the visible report headers in their display order, after the preview
-        /// columns.
+        /// columns. With the cost report on, a last column holds each row's cost: its cycle hours
+        /// at costPerHour plus its part of its tool's cost, so the column adds up to the machine,
+        /// electricity, labour and tool costs.
         /// </summary>
         private void writeRows(DataGridView grid, DataGridView headers)
         {
@@ -72,6 +91,14 @@
                     grid.Columns.Add(element, header.HeaderText);
                 }
             }
+            if (costColumn)
+            {
+                grid.Columns.Add("COST", "Maliyet");
+            }
+            // Per operation, a tool's cost is split over the operations that use it.
+            Dictionary<string, int> toolUses = costPerTool == 0 ? null
+                : operations.GroupBy(op => op["ToolNumber"]).ToDictionary(tool => tool.Key, tool => tool.Count());
+            Func<Dictionary<string, string>, double> toolShare = row => costPerTool == 0 ? 0 : costPerTool / toolUses[row["ToolNumber"]];
             IEnumerable<Dictionary<string, string>> rows = operations;
             if (Properties.Settings.Default.cbs_toollist == 1)
             {
@@ -79,12 +106,15 @@
                 {
                     ["CycleTime"] = tool.Sum(op => seconds(op)).ToString()
                 });
+                // A tool row carries the whole cost of its tool.
+                toolShare = row => costPerTool;
             }
             foreach (var row in rows)
             {
                 grid.Rows.Add(grid.Columns.Cast<DataGridViewColumn>().Select(column =>
                     column.Name == "IMAGE" ? row["ToolpathImage"]
                     : column.Name == "TOOLIMAGE" ? row["ToolImage"]
+                    : column.Name == "COST" ? Math.Round(seconds(row) / 3600 * costPerHour + toolShare(row), 2).ToString()
                     : (object)row[column.Name].addZero()).ToArray());
             }
         }
@@ -93,7 +123,7 @@
         /// Cycle time and the cost entries of the report, by the rules the report writers show:
         /// rates per hour times cycle hours, setup and waiting minutes at the idle cost per hour,
         /// 30% of the machine power plus 70% scaled by the power coefficient. A cost that is
-        /// switched off is 0.
+        /// switched off is 0. The per hour and per tool rates are kept for the rows' cost column.
         /// </summary>
         private void writeTimeAndCosts(Control.ControlCollection main)
         {
@@ -106,6 +136,12 @@
             Func<string, double> value = name => double.TryParse(main[name].Text, out double number) ? number : 0;
             double hours = globalvars.timeINT / 3600.0;
             double power = value("textBox_eharcama");
+            double cncRate = on("checkBox_maliyetsaat") ? value("textBox1") : 0;
+            double powerRate = report ? (power * 0.30 + 0.70 * power * value("textBox_ekatsayi")) * value("textBox_efiyat") : 0;
+            double labourRate = report ? value("textBox_saatucret") : 0;
+            costPerHour = cncRate + powerRate + labourRate;
+            costPerTool = on("checkBox_takimmaliyet") ? value("takimmaliyet") : 0;
+            costColumn = report;
 
             globalvars.var_hazirlik_maliyet = on("checkBox_hazirlik") ? (int)value("textBox_hazirlik") : 0;
             globalvars.var_bekleme_maliyet = on("checkBox_bekleme") ? (int)value("textBox_bekleme") : 0;
@@ -114,11 +150,11 @@
 
             var costs = new Dictionary<string, double>
             {
-                { "%CNC Maliyeti", on("checkBox_maliyetsaat") ? value("textBox1") * hours : 0 },
-                { "%Takım Maliyeti", on("checkBox_takimmaliyet") ? value("takimmaliyet") * operations.Select(op => op["ToolNumber"]).Distinct().Count() : 0 },
+                { "%CNC Maliyeti", cncRate * hours },
+                { "%Takım Maliyeti", costPerTool == 0 ? 0 : costPerTool * operations.Select(op => op["ToolNumber"]).Distinct().Count() },
                 { "%Malzeme Maliyeti", on("checkBox_malzememaliyet") ? value("textBox_mass") * value("malzememaliyet") : 0 },
-                { "%Elektrik Maliyeti", report ? (power * 0.30 + 0.70 * power * value("textBox_ekatsayi")) * hours * value("textBox_efiyat") : 0 },
-                { "%İşçilik Bedeli", report ? value("textBox_saatucret") * hours : 0 },
+                { "%Elektrik Maliyeti", powerRate * hours },
+                { "%İşçilik Bedeli", labourRate * hours },
             };
             foreach (var cost in costs)
             {
